Paternity reconciliation fails with an InvalidOperationException when a tattooing already names its father but the matching farrowing event has no fertilising covering date. Imported herd data can have such gaps, and a single incomplete litter should not stop every other tattooing from being processed. When the date is missing, processing should carry on: no insemination event is looked up or changed for that litter, and the father still gains his covering in the males statement, but his first and last covering dates are left alone. Litters that do have the date must give exactly the results they give today.

The local coveringDate is declared as DateTime? and is filled from item.FertilisingCoveringDate, so the types already admit that a farrowing event may come without that date. The code that follows does not. In three places it builds the key of an insemination event with EventDate = coveringDate.Value, and reading Value on an empty nullable throws InvalidOperationException. The comment beside the first of them even says that .Value requires the farrowing event to carry the date on this path.

What makes this awkward is that the same comment says a missing insemination event is tolerated. The ContainsKey test right after the key does exactly that: if the event is not there, its boar fields are not written and the work goes on. A missing date is a stronger form of the same situation, because without a date there is no insemination event to point at. It should end in the same quiet skip, not in an exception that leaves the loop and probably abandons the rest of the import.

The three lookups are not the only spot. When the father gains his covering, both range assignments call GetValueOrDefault(coveringDate.Value). The argument is evaluated before the call, so Value is read even if the boar already has a FirstCoveringDate and a LastCoveringDate. Guarding only the key construction would just move the same exception a little further down, so the two have to be handled together.

The cheapest repair would be to swap Value for GetValueOrDefault() in the key. I don't want that. It would search for an insemination on the first of January of year one, which nobody means, and it would work only because such an event is unlikely to exist. Carried over to the range, the same trick would be actively wrong, since a year one date is earlier than any real first covering and invites a meaningless value into the statement. An absent date should be treated as absent.

Estimating the date from the birth date is also tempting, but it would invent data that the import never supplied and could match an unrelated insemination of the same mother. Skipping the litter altogether goes too far the other way: the father is known from the tattooing, and his covering is still a fact worth counting. So I keep everything that does not depend on the date and leave out only what does.

For the lookups, the three key constructions are identical in content: same farm, same mother, same covering date, same ArtificialInsemination kind. Adding a null check around each would mean nesting three blocks one level deeper and repeating the rule three times. I prefer one private method, TryGetPaternityInseminationIndex, which returns false when there is no date and otherwise builds the key and answers whether events contains it. Each site then keeps its own body, which still addresses events[index], and only its condition changes.

The method hands the key back through an out parameter, so it must assign something on the false path as well. I use default(ImportBreedingEventIndex), which is valid whether the type is a class or a struct. The bodies under the three conditions run only on true, so they never see that default. The local index is reused elsewhere in the method, and it still has to be checked that each later use assigns it afresh; I expect so, since the other lookups are for farrowing events and need a different key.

For the range, I put the two assignments under a check on coveringDate.HasValue and leave the CoveringNumber increment outside it. The expressions themselves stay as they are, so the rule that a missing boundary takes the covering date, and that the range otherwise only widens, holds for every dated litter. An undated one simply has nothing to say about the range. A boar may therefore end up with a count of one and no dates, which is an honest picture of what the import knows.

Take a father whose statement shows a FirstCoveringDate of 1 February 2015, a LastCoveringDate of 1 March 2015 and a count of 4 when the increment is reached, and a farrowing event whose FertilisingCoveringDate is null. Under the present lines the key construction throws, and the count stays at 4 because the increment is never reached. Under the new lines the lookup answers false, no insemination event is touched, the two dates stay at 1 February and 1 March, and the count becomes 5.

With the same father and a covering date of 10 March 2015, both the present and the new lines look up the insemination of 10 March, write the father's code and breed code to boar 1 if it exists, keep 1 February as the first date, move the last date to 10 March and raise the count to 5. That equality matters as much as the repair, since complete data is presumably the normal case.

Tests should pin both examples down, and the undated one should be run through each of the three lookups: an event with no boar, an event with several boars including the father, and an event whose boars do not include him. Each should complete without an exception, and an insemination event of the same mother placed in events should keep its boars. A further tattooing for another litter after the undated one would show that the loop really goes on. One detail to check there is a boar whose count was lowered to zero just before he is credited again, since his range is probably cleared at that moment and an undated covering cannot restore it.

Nothing changes for code that calls into ImportBreedingRule. The import module uses FmtBreedingAbortion and the existing tests call UpdateGenealogy, and neither goes through these lines. The new method is private, with a name specific enough that a clash with another part of this partial class is unlikely. The comment that declares the date mandatory becomes false, so I rewrite it, and I note at the declaration of coveringDate that null is a legitimate value.

@@ -122,6 +122,8 @@
             Guid? idNoBoar4 = null;
             // Fertilising covering date of the farrowing event, used to find the matching
             // insemination event and as the date given to the new father's covering range.
+            // It stays null when the farrowing event carries no such date: the insemination event
+            // and the covering range are then left alone.
             DateTime? coveringDate = null;
             // Only read in the branch that sets it to true at its start, so its value from an
             // earlier run never leaks into the decision.
@@ -347,16 +349,9 @@
                                 // Mise à jour la 71
                                 coveringDate = item.FertilisingCoveringDate;
                                 // The insemination event is keyed by the fertilising covering
-                                // date, and .Value requires the farrowing event to carry that date
-                                // on this path. A missing insemination event is tolerated.
-                                index = new ImportBreedingEventIndex
-                                            {
-                                                FarmId = tattooing.FarmId, 
-                                                BreederId = tattooing.MamyBreederId.GetValueOrDefault(), 
-                                                EventDate = coveringDate.Value,  
-                                                Kind = BreedingEventKind.ArtificialInsemination
-                                            };
-                                if (events.ContainsKey(index))
+                                // date. A missing date and a missing insemination event are both
+                                // tolerated.
+                                if (TryGetPaternityInseminationIndex(events, tattooing, coveringDate, out index))
                                 {
                                     events[index].CodeNoBoar1 = tattooing.DadyCodeAnimal;
                                     events[index].BreedCodeBoar1 = tattooing.DadyBreedCode;
@@ -387,14 +382,7 @@
 
                                     // Mise à jour la 71
                                     coveringDate = item.FertilisingCoveringDate;
-                                    index = new ImportBreedingEventIndex
-                                                {
-                                                    FarmId = tattooing.FarmId, 
-                                                    BreederId = tattooing.MamyBreederId.GetValueOrDefault(), 
-                                                    EventDate = coveringDate.Value,  
-                                                    Kind = BreedingEventKind.ArtificialInsemination
-                                                };
-                                    if (events.ContainsKey(index))
+                                    if (TryGetPaternityInseminationIndex(events, tattooing, coveringDate, out index))
                                     {
                                         events[index].CodeNoBoar1 = tattooing.DadyCodeAnimal;
                                         events[index].BreedCodeBoar1 = tattooing.DadyBreedCode;
@@ -418,14 +406,7 @@
 
                                 // Mise à jour la 71
                                 coveringDate = item.FertilisingCoveringDate;
-                                index = new ImportBreedingEventIndex
-                                {
-                                    FarmId = tattooing.FarmId, 
-                                    BreederId = tattooing.MamyBreederId.GetValueOrDefault(), 
-                                    EventDate = coveringDate.Value, 
-                                    Kind = BreedingEventKind.ArtificialInsemination
-                                };
-                                if (events.ContainsKey(index))
+                                if (TryGetPaternityInseminationIndex(events, tattooing, coveringDate, out index))
                                 {
                                     events[index].CodeNoBoar1 = tattooing.DadyCodeAnimal;
                                     events[index].BreedCodeBoar1 = tattooing.DadyBreedCode;
@@ -541,8 +522,14 @@
                                     // Otherwise, the range only widens when coveringDate falls
                                     // before the first date or after the last date, comparing
                                     // dates only.
-                                    males[key].FirstCoveringDate = DateHelper.IsLessThanOrEqualTo(coveringDate, males[key].FirstCoveringDate.GetValueOrDefault(coveringDate.Value), DateComparisonType.DateOnly) ? coveringDate : males[key].FirstCoveringDate;
-                                    males[key].LastCoveringDate = DateHelper.IsGreaterThanOrEqualTo(coveringDate, males[key].LastCoveringDate.GetValueOrDefault(coveringDate.Value), DateComparisonType.DateOnly) ? coveringDate : males[key].LastCoveringDate;
+                                    // Without a covering date, the range is left as it is and only
+                                    // the count moves.
+                                    if (coveringDate.HasValue)
+                                    {
+                                        males[key].FirstCoveringDate = DateHelper.IsLessThanOrEqualTo(coveringDate, males[key].FirstCoveringDate.GetValueOrDefault(coveringDate.Value), DateComparisonType.DateOnly) ? coveringDate : males[key].FirstCoveringDate;
+                                        males[key].LastCoveringDate = DateHelper.IsGreaterThanOrEqualTo(coveringDate, males[key].LastCoveringDate.GetValueOrDefault(coveringDate.Value), DateComparisonType.DateOnly) ? coveringDate : males[key].LastCoveringDate;
+                                    }
+
                                     males[key].CoveringNumber = males[key].CoveringNumber + 1;
                                     // A father counted here that is not flagged IsEntry is marked
                                     // as an AI boar.
@@ -692,5 +679,45 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Finds the key of the insemination event behind a tattooing's litter.
+        /// </summary>
+        /// <param name="events">
+        ///     The events.
+        /// </param>
+        /// <param name="tattooing">
+        ///     The tattooing.
+        /// </param>
+        /// <param name="coveringDate">
+        ///     The fertilising covering date, or <c>null</c> when it is unknown.
+        /// </param>
+        /// <param name="index">
+        ///     The key of the insemination event, only meaningful when the result is <c>true</c>.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the date is known and the insemination event exists.
+        /// </returns>
+        private static bool TryGetPaternityInseminationIndex(
+            Dictionary<ImportBreedingEventIndex, ImportBreedingEvent> events,
+            ImportBreedingTattooing tattooing,
+            DateTime? coveringDate,
+            out ImportBreedingEventIndex index)
+        {
+            if (!coveringDate.HasValue)
+            {
+                index = default(ImportBreedingEventIndex);
+                return false;
+            }
+
+            index = new ImportBreedingEventIndex
+            {
+                FarmId = tattooing.FarmId,
+                BreederId = tattooing.MamyBreederId.GetValueOrDefault(),
+                EventDate = coveringDate.Value,
+                Kind = BreedingEventKind.ArtificialInsemination
+            };
+            return events.ContainsKey(index);
+        }
     }
 }
